When the technician log form loads a date range, it only fills the grid. Nobody can see how many logs came back or how many hours they add up to. Someone about to delete a log has to count rows and add up hours by hand, both to check the range beforehand and to confirm the result afterwards.

Please show the number of logs and their total hours next to the grid, refreshed on every load, including the reload after a delete. Logs with no hours value should still be counted and pointed out. An empty result should say that no logs were found.

RefreshList is the one place where the grid gets its content. It finishes by setting the column captions and widths and then turning Redraw back on, and nothing after that says anything about the loaded rows as a whole. The class comment describes both ways of loading, the button and the technician selection, and also says that the delete dialog's event is hooked to RefreshList. Anything done at the end of that method therefore covers the first load, a change of technician and the reload after a delete.

The need comes from what the form is for. Deleting a log also takes its hours away from the technician, so the figure a user wants to check is the sum of hours for the range, before and after. Today the form shows that figure nowhere. An empty range is also silent: the grid has only its caption row, and the user has to work out that the search ran and found nothing.

I add a label, lblTotals, to groupBox1 beside the existing hint label3, and fill it from a new private method, ShowTotals, which RefreshList calls once Redraw is true again. The label is right-aligned so that it reads as a summary of the grid and not as a continuation of the hint. It has no initial text, so the form looks the same as now until the first load. The grid, its columns and its size stay as they are.

One alternative is a total row inside the grid. I decide against it because the double-click handler treats every row with RowSel above 0 as a log, so a total row would look like something that can be deleted. That handler would then need an exception for it. Another alternative is a second query for the sum, but the rows are already in the grid, and a separate query could disagree with what the user is looking at. Summing the loaded rows keeps the two consistent by construction.

The loop starts at c1List.Rows.Fixed and not at a literal 1. The fixed caption row is row 0, so with one fixed row both give the same result, but using the property says why the first row is skipped. Rows.Count includes the fixed row, so the loop covers exactly the data rows. Hours are read by the column name total_hours, which has to exist in the bound list. It is probably the same column that feeds the hours passed to the delete dialog, and that is worth checking once against the list.

Hours can be missing, probably for a log that was never closed. Converting an empty string with Convert.ToDouble throws a FormatException, and one such row would then break every load of that range. So a null or empty value adds nothing to the sum, but the row still counts as a log and is also counted separately. I prefer to state that number in the text, because otherwise the total looks complete when it is not.

Take three rows with hours 1.5, 2.25 and an empty value. Under the present lines the user sees three rows and no summary. With the new lines, and a culture that uses a decimal point, the label reads "3 logs, 3.75 hours (1 without hours)". If the user then deletes the 1.5 hour log and the list reloads, it reads "2 logs, 2.25 hours (1 without hours)". A single log of 4 hours gives "1 log, 4.00 hours", with the singular noun and no bracketed part.

For a range without logs, Rows.Count equals Rows.Fixed, so the loop body never runs and the total_hours column is never read. The method then writes "No logs found." and returns. That is clearer than "0 logs, 0.00 hours", and it tells the user that the load really took place. If loading itself throws, ShowTotals is not reached and the label keeps its previous text, which I accept because the exception is the real news in that case.

Nothing changes for code that opens the form. The main window creates it with mySettings and disposes it afterwards, and the constructor keeps its signature. RefreshList also keeps its empty parameter list and void return type, so it still fits the dialog's event. I add a sentence to the class comment, since the form now shows more than the rows.

A test or a manual check should pin down four cases: several logs that all have hours, one log, a mix with an empty hours value, and an empty range. It should also confirm that the text changes after a delete without pressing the button again, and after choosing another technician with both dates set. Finally, a long text with a four-digit total and a bracketed part should be looked at on screen, to make sure that it fits the label's width of 245.

@@ -4,6 +4,7 @@
  * are checked, or on its own when the technician selection changes and both dates are already set.
  * Double-clicking a data row passes that row's id, work order, item, times and hours to a delete
  * dialog. It also hooks RefreshList to the dialog's event so the grid reloads.
+ * Every load also shows the number of logs and their total hours next to the grid.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,7 @@
 		private C1.Win.C1Input.C1DateEdit c1DateTo;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label lblTotals;
 
 		public WO_TechLogs_Delete(Settings settings) {
 			//
@@ -117,6 +119,44 @@
 			c1List.Cols[8].Width = 40;
 
 			c1List.Redraw = true;
+
+			ShowTotals();
+		}
+
+		/// <summary>
+		/// Shows how many logs are in the grid and the sum of their hours, so the effect of a
+		/// delete can be seen as soon as the list reloads.
+		/// </summary>
+		private void ShowTotals()
+		{
+			int l_log_count = 0;
+			int l_no_hours_count = 0;
+			double l_total_hours = 0;
+
+			// Data rows start right after the fixed caption row.
+			for (int l_row = c1List.Rows.Fixed; l_row < c1List.Rows.Count; l_row++) {
+				l_log_count++;
+
+				// A log without an hours value is still a log, but it adds nothing to the sum.
+				object l_hours = c1List[l_row,"total_hours"];
+				if (l_hours == null || l_hours.ToString() == "") {
+					l_no_hours_count++;
+					continue;
+				}
+				l_total_hours += System.Convert.ToDouble(l_hours.ToString());
+			}
+
+			if (l_log_count == 0) {
+				lblTotals.Text = "No logs found.";
+				return;
+			}
+
+			string l_text = l_log_count.ToString() + (l_log_count == 1 ? " log, " : " logs, ") + l_total_hours.ToString("n2") + " hours";
+			// Say so when the sum does not cover every log in the grid.
+			if (l_no_hours_count > 0) {
+				l_text += " (" + l_no_hours_count.ToString() + " without hours)";
+			}
+			lblTotals.Text = l_text;
 		}
 
 		private void c1List_DoubleClick(object sender, System.EventArgs e) {
@@ -172,6 +212,7 @@
 			this.c1List = new C1.Win.C1FlexGrid.C1FlexGrid();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.lblTotals = new System.Windows.Forms.Label();
 			this.c1Tech = new C1.Win.C1List.C1Combo();
 			this.lblDateFrom = new System.Windows.Forms.Label();
 			this.lblEmployee = new System.Windows.Forms.Label();
@@ -222,6 +263,7 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.lblTotals);
 			this.groupBox1.Controls.Add(this.label3);
 			this.groupBox1.Controls.Add(this.c1List);
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -239,6 +281,14 @@
 			this.label3.Size = new System.Drawing.Size(312, 21);
 			this.label3.TabIndex = 93;
 			this.label3.Text = "Double-click on the item you wish to delete.";
+			// 
+			// lblTotals
+			// 
+			this.lblTotals.Location = new System.Drawing.Point(327, 21);
+			this.lblTotals.Name = "lblTotals";
+			this.lblTotals.Size = new System.Drawing.Size(245, 21);
+			this.lblTotals.TabIndex = 95;
+			this.lblTotals.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// c1Tech
 			//
